The spooled-file-list business process can answer only one command ID itself, and that ID is a fixed comparison inside its request processing. A class derived from it that wants a further command has to take over the whole request method and rebuild the typed success result by hand. Let commands be registered with the code that answers them, by this class and by derived classes, and make a success result easy to return. A second registration of the same ID should fail at once. "MyCommandID" must answer as today, and unregistered or null IDs must still reach the base class.

Request processing reads `InputArgs.ap_CommandID` into `lv_CommandID` and compares it with the literal "MyCommandID". On a match it returns an `AB_ProcessRequestReturnArgs<SpooledFileListEntity>` with status "OK", an empty `AB_Message` list and two typed nulls. Every other value goes to `base.am_ProcessRequest(InputArgs)`. That works for one command, but the decision about which commands exist, the routing and the answer itself all sit in one `if` block.

The cost shows as soon as a second command is wanted. In this class it means another comparison and another copy of that long constructor call with its casts. In a derived class it means overriding the request method, repeating the comparison, and remembering to call the base for the rest. Neither place offers a way to say that a given ID is answered by a given method, so I want that association to become something a class can declare.

I keep a dictionary from command ID to a `Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>`, and a protected method that adds to it. The constructor of `SpooledFileListBP` registers "MyCommandID", and a derived class registers its own IDs in its own constructor. Request processing then only looks up the ID and calls what it finds. A `switch` would tidy up several commands inside this class, but it would still be closed to derived classes, which is the larger half of the need.

I also consider a virtual hook that the constructor calls to collect commands. That would run derived code before the derived constructor body has executed, so a handler depending on state set there could be registered too early. A plain protected method called from each constructor avoids that ordering problem. It also means the dictionary is filled during construction and only read afterwards, so it needs no lock even if the host serves several requests on one instance. The comment on the method should state that rule, because nothing enforces it.

The view model sets `ap_DirectBPType` to `typeof` this class, so the base framework probably creates it by reflection through a parameterless constructor. Today that constructor is the implicit one. Once I write a constructor, it has to stay public and parameterless, otherwise direct access could break at run time without any compile error. The dictionary itself is created in a field initializer, so it exists before any constructor body runs, including the base class one.

Matching must not change. The present `==` on strings is an ordinal, case-sensitive comparison, so I pass `StringComparer.Ordinal` to the dictionary to make the same rule explicit. With "MyCommandID" the present lines return "OK", an empty message list and nulls for the return values and the entities, and the new lines give the same four values through the registered handler. With "mycommandid" the present comparison is false and the call goes to the base class. The lookup misses in the same way, so that ID still goes there.

Null is the trap in this approach. Today a null `lv_CommandID` simply fails the comparison and reaches the base implementation. `TryGetValue` throws an `ArgumentNullException` for a null key, so a direct swap would turn a forwarded request into an exception. I therefore test for null before the lookup, and null continues to the base class as it does now. An empty string needs no special treatment, because it is a valid key that merely has no handler unless someone registers one.

Registration should be strict, since mistakes there are programming errors. `Dictionary.Add` already throws an `ArgumentException` for an ID that is present and an `ArgumentNullException` for a null ID, and I leave that behaviour in place instead of using the indexer, which would silently replace an earlier command. A null handler would be accepted by the dictionary and fail only when a request arrives, so I check for it explicitly. A derived class that wants a different answer for "MyCommandID" does not need to register it again, because I make its handler a protected virtual method, and a delegate created from it on a derived instance calls the override.

The result constructor deserves one home as well. A small protected static method takes the return-value dictionary and the entity collection and supplies "OK" and a new message list. Its parameters carry the same static types as the casts in the present call, so the same constructor overload is chosen, and the "MyCommandID" handler can pass plain nulls. Each call creates its own message list, so one caller adding a message cannot affect another. I limit it to the success case, since commands that report something else can still build their own result.

The header comment says that one command ID is answered here and all others are forwarded, which stops being accurate, so it has to describe registered commands instead. `Func`, `StringComparer` and `ArgumentNullException` also need `using System;`. A test should pin down the "MyCommandID" result and the forwarding of null and unknown IDs. With a small derived class it should also check that a registered ID such as "Refresh" reaches its handler, where today it would go to the base class, and that registering "MyCommandID" again throws during construction.

@@ -2,7 +2,8 @@
  * Connects a spooled-file-list service to the shared business-process base class, typed on
  * SpooledFileListEntity. The parent-property overrides tell the base class where the data layer
  * is: by a service proxy type name and .svc name, or directly through the SQL data access type.
- * Request processing answers one command ID itself and forwards all others to the base class.
+ * Request processing calls the handler registered for a command ID and forwards every ID without
+ * a handler to the base class. Derived classes can register further commands in their constructor.
  * Every CRUD override forwards to the base class unchanged.
  */
 #region references
@@ -10,6 +11,7 @@
 using NORSAVAN.SpooledFileListDataEntity;
 using NORSAVAN.SpooledFileListDataAccessLayer;
 using OBMERA.Core.NORSAVAN.DataController;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Activation;
@@ -25,6 +27,19 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class SpooledFileListBP : AB_FrameworkBusinessObjectProcessBase<SpooledFileListEntity>, ISpooledFileListBPServiceContract
     {
+        #region Command Handlers
+        /// <summary>
+        /// Handlers by command ID. IDs are case-sensitive. Filled during construction, only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> RG_CommandHandlers =
+            new Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>>(StringComparer.Ordinal);
+        #endregion
+
+        public SpooledFileListBP()
+        {
+            RG_RegisterCommand("MyCommandID", RG_ProcessMyCommand);
+        }
+
         #region Private Methods
         /// <summary>
         /// Sets the base-class fields that name the data layer. am_SetParentProperties calls it
@@ -44,6 +59,19 @@
             RG_SetParentProperties();
             ap_DALServiceOverrideKey = "A4DNDAL";
         }
+        /// <summary>
+        /// Registers the handler that answers a command ID. Call it from a constructor only, because
+        /// requests read the handlers without a lock. An ID that is already registered throws an
+        /// ArgumentException.
+        /// </summary>
+        protected void RG_RegisterCommand(string CommandID, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> Handler)
+        {
+            if (Handler == null)
+            {
+                throw new ArgumentNullException("Handler");
+            }
+            RG_CommandHandlers.Add(CommandID, Handler);
+        }
         protected override void am_OnDalObjectInitialized()
         {
         }
@@ -52,15 +80,31 @@
             //GET INPUTS
             string lv_CommandID = InputArgs.ap_CommandID;
 
-            //VALIDATION
-            if (lv_CommandID == "MyCommandID")
+            //FIND HANDLER
+            // A dictionary lookup throws on a null key, so a null command ID skips it.
+            Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> lv_Handler;
+            if (lv_CommandID != null && RG_CommandHandlers.TryGetValue(lv_CommandID, out lv_Handler))
             {
-                // A match on "MyCommandID" returns at once with status "OK", an empty message list
-                // and typed nulls for the return-value dictionary and the entity collection.
-                return (new AB_ProcessRequestReturnArgs<SpooledFileListEntity>("OK", new List<AB_Message>(), (Dictionary<string, AB_ProcessRequestReturnArg>)null, (ObservableCollection<SpooledFileListEntity>)null));
+                return (lv_Handler(InputArgs));
             }
-            // Any other command ID, including null, goes to the base implementation.
+            // Any command ID without a handler, including null, goes to the base implementation.
             return base.am_ProcessRequest(InputArgs);
+        }
+
+        /// <summary>
+        /// Answers "MyCommandID" with status "OK" and no return values or entities.
+        /// </summary>
+        protected virtual AB_ProcessRequestReturnArgs RG_ProcessMyCommand(AB_ProcessRequestInputArgs InputArgs)
+        {
+            return (RG_CreateOkResult(null, null));
+        }
+
+        /// <summary>
+        /// Builds a command result with status "OK" and an empty message list. Both arguments may be null.
+        /// </summary>
+        protected static AB_ProcessRequestReturnArgs RG_CreateOkResult(Dictionary<string, AB_ProcessRequestReturnArg> ReturnValues, ObservableCollection<SpooledFileListEntity> Entities)
+        {
+            return (new AB_ProcessRequestReturnArgs<SpooledFileListEntity>("OK", new List<AB_Message>(), ReturnValues, Entities));
         }
 
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
